When the newline round-trip test fails, the failure shows at most the value read back, never the XML that was written. Nobody can tell whether the writer or the reader lost the newline. Failures should show that XML, including when it cannot be loaded.

NewlinesSurviveARoundTrip passes node.ToString(false) straight into Xml.Load, so the intermediate text is never kept. The two Assert.Equal calls then compare only the final strings. A lost newline can come from either half of the trip: the writer may leave it unescaped, or the reader may mishandle a correct escape. The failure looks the same in both cases. If Load hands back null, which is probably what it does for text it cannot parse, copy.GetAttributeValue throws a NullReferenceException that says nothing about the XML.

Suppose the writer puts a literal newline inside the text attribute. Normalization turns it into a space, and today the test reports only that "one\ntwo" was expected and "one two" came back. With the written text in the message, the same failure ends in something like <a text="one\ntwo", which points at the writer. Had the message shown a character reference there instead, the reader would be the suspect. When both halves work, the values match and the test passes as it does now.

Assert.Equal takes no message of my own for strings, so I compare inside Assert.True, which does. The check stays just as strict, because == on strings is an exact ordinal comparison. Printing the text to the console would be simpler, but it would appear on passing runs too and could get separated from the failure. Both values need the same message, so a small AssertReadBack helper is better than building it twice.

A raw newline in a failure message is easily mistaken for wrapping, so I show it as \n throughout the message. Replacing on the joined string also copes with a null actual value: it prints as empty, while the comparison still fails. The message is built on passing runs as well, so it must not throw there. The null check on copy has to come before the first read, or the exception would still hide the text.

@@ -11,6 +11,15 @@
 
     public class XmlTest
     {
+        // Puts the written text in the failure message, since a wrong value alone does not tell
+        // whether the writer or the reader lost something. Newlines are shown as \n.
+        private static void AssertReadBack(string expected, string actual, string written)
+        {
+            string message =
+                "Expected \"" + expected + "\" but read back \"" + actual + "\" from: " + written;
+            Assert.True(expected == actual, message.Replace("\n", "\\n"));
+        }
+
         [Fact]
         public void ParsesQueriesAndWritesBack()
         {
@@ -88,10 +97,12 @@
             // A literal newline inside an attribute would be read back as a space under XML
             // attribute-value normalization, so this round trip holds only if the writer escapes
             // it.
-            XmlNode copy = Xml.Load(node.ToString(false));
+            string written = node.ToString(false);
+            XmlNode copy = Xml.Load(written);
 
-            Assert.Equal("one\ntwo", copy.GetAttributeValue("text"));
-            Assert.Equal("three\nfour", copy.GetChildValue("note"));
+            Assert.True(copy != null, "The written text does not load: " + written);
+            AssertReadBack("one\ntwo", copy.GetAttributeValue("text"), written);
+            AssertReadBack("three\nfour", copy.GetChildValue("note"), written);
         }
 
         [Fact]
